The data file step shows where the file is written, but all it offers is opening that location. The path appears inside a sentence in a read-only box, so reusing it means selecting it by hand, and taking the file to another machine always means a detour through the folder. Let the user copy the bare path, or the file itself, to the clipboard directly from this page, in every context that uses it. Neither action should be available while there is no path. If the file is not there, or the clipboard is busy, tell the user instead of failing.

This page exists to hand a data file over to the user. At present it does that with two things: a read-only box that names the location, and a button whose click handler calls actionHandler.OnBrowseDataFileDirectory(this). Everything after that happens outside the page.

The gap starts in PageDidBecomeActive. The result of actionHandler.OnGetDataFileSpec() goes straight into string.Format with Strings.DataFileLocationText, and only the finished sentence is kept, as the Text of textBoxLocation. The bare path is never stored, so nothing on the page can offer it on its own. A user who wants it has to pick it out of the surrounding words.

Suppose the format reads "Location: {0}" and the spec is D:\Data\transfer.xml. Today the box holds "Location: D:\Data\transfer.xml", and copying its whole content gives exactly that, which is useless in a file dialog. With the new copy path action the clipboard receives D:\Data\transfer.xml and nothing else, while the box still shows the same sentence.

The second need is the file itself. The page is built for contexts such as DisconnectedGet, DisconnectedRefresh and BorrowByFileGet, and in at least the disconnected ones the file is probably meant to be carried to another computer. Putting the file on the clipboard as a file drop lets the user paste it onto a removable drive or into a mail message without first finding it in a folder window.

I keep the spec in a field, dataFileSpec, set in PageDidBecomeActive just before the box text is built from it. The handler is still asked once per activation, at the same point in the method. The alternative is to ask the handler again on each click, but then the copied path could differ from the one on screen if the handler's answer changes in between. Copying what the page displays is the less surprising rule. Cutting the path back out of textBoxLocation.Text would be worse still, because it would depend on the wording of a localised string.

The buttons need somewhere to live. I build them in a separate method that the constructor calls right after InitializeComponent, and leave the designer's own method alone, since it is meant to be maintained by the designer. They sit side by side in a small auto-sizing panel placed directly after buttonGoToLocation, so the page grows by one row and not two. Whether that row fits comfortably at larger fonts or in longer translations still has to be checked on screen.

Tab order deserves a thought, because the existing button's TabIndex probably comes from resources. I give the new panel the same TabIndex as buttonGoToLocation. Windows Forms resolves equal values by child order, and the panel comes right after that button among the children, so focus moves from the existing button to the copy buttons without my guessing a number.

The button captions and the two warnings are constants in the class. The other texts that this class sets in its own code come from Strings, and that is where these belong in the long run, but that resource file is outside this change. Keeping the four texts together makes the later move simple. Until then they appear in English in every language, which is a real limitation. The caption of the warning box is already localised, because I reuse PageNavigationTitle for it.

The timing of the file matters more than it first seems. According to the header comment, in the disconnected refresh case the page asks for a binding refresh and the writing happens only when the "BindingsUpdated" notification arrives. The file may therefore not exist when the page appears. One option is to disable the file button and enable it from OnBindingsRefreshed. I decide against that, because I would have to be sure on which thread the notification is delivered before touching a control there, and the button would still be wrong if the user deleted the file afterwards.

So the check happens on the click. If File.Exists(dataFileSpec) is false, the user is told that the file is not at this location and may not have been written yet, and the clipboard keeps its content. With D:\Data\transfer.xml not yet written, the first click shows that warning; once the file is there, the next click places it on the clipboard. A file left over from an earlier run at the same path would pass the check, but a file drop carries only the path, so a paste made after the new write picks up the new content.

A file drop should carry an absolute path, and I do not know that the handler always returns one. Path.GetFullPath settles it at that point: out\transfer.xml with a current directory of C:\App goes onto the clipboard as C:\App\out\transfer.xml. The copy path action deliberately does not do this; it copies the spec as it is shown.

An empty spec is the other case to cover. DataObject.SetText rejects null and empty strings, so the whole panel starts disabled and PageDidBecomeActive sets its Enabled property from string.IsNullOrEmpty(dataFileSpec). Neither click handler can then run without a path, and a later activation that yields a path turns the buttons on.

The clipboard is shared with every other program, and Windows Forms reports a clipboard it cannot open as an ExternalException. Both actions go through one helper, CopyToClipboard, which catches exactly that exception and asks the user to try again. I do not catch anything broader, since any other exception there would point to a mistake in this code. Passing true to SetDataObject keeps the data available after the application closes, which suits someone who copies the file and then leaves the wizard.

A test with a stub handler should pin down that the box text is unchanged for a given spec, that the handler is asked for the spec once per activation, and that the panel is disabled for an empty spec and enabled otherwise. On an STA thread it should also check that the path action yields the bare spec and that the file action yields one absolute path when the file exists. The constructor signature stays as it is, so the pages that create this step for borrowing, returning and refreshing need no change and simply gain the two buttons.

@@ -5,8 +5,12 @@
  * refresh context, PageDidBecomeActive subscribes to "BindingsUpdated" and then asks the handler
  * for a binding refresh. When that notification arrives, OnBindingsRefreshed unsubscribes and
  * passes the returned bindings, then the refresh list, to the handler to be written.
+ * Two more buttons copy the shown path, or the data file itself, to the clipboard.
  */
 using System;
+using System.Collections.Specialized;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TorvaZa.SolviTo.FTAManager.Presenter;
 using TorvaZa.SolviTo.FTACore;
@@ -21,6 +25,21 @@
 		/// and OnBindingsRefreshed.
 		/// </summary>
 		DataTransportContext pageContext;
+		/// <summary>
+		/// The path last shown in textBoxLocation. Both copy buttons use it, so that they always
+		/// match what the page displays.
+		/// </summary>
+		string dataFileSpec;
+		/// <summary>
+		/// Holds the copy buttons. It stays disabled while there is no path to copy.
+		/// </summary>
+		FlowLayoutPanel flowLayoutPanelCopy;
+
+		// Texts of the copy buttons and of the warnings they can show.
+		private const string CopyPathText = "Copy Path";
+		private const string CopyFileText = "Copy File";
+		private const string CopyFileMissingText = "The data file is not at this location. It may not have been written yet.";
+		private const string CopyFailedText = "The clipboard is in use by another program. Please try again.";
 
 		#region Designer generated code
 
@@ -40,6 +59,7 @@
 			: base(parentPage, actionHandler)
 		{
 			InitializeComponent();
+			CreateCopyButtons();
 			pageContext = context;
 			// Contexts not matched here, such as the receipt contexts, keep the designer resource
 			// texts on both labels. DisconnectedRefresh changes only label3, so label1 keeps its
@@ -133,7 +153,9 @@
 			}
 			// The handler's data file spec is placed into the DataFileLocationText format string
 			// for the read-only location box.
-			this.textBoxLocation.Text = string.Format(Strings.DataFileLocationText, actionHandler.OnGetDataFileSpec());
+			dataFileSpec = actionHandler.OnGetDataFileSpec();
+			this.textBoxLocation.Text = string.Format(Strings.DataFileLocationText, dataFileSpec);
+			flowLayoutPanelCopy.Enabled = !string.IsNullOrEmpty(dataFileSpec);
 		}
 
 		/// <summary>
@@ -153,9 +175,86 @@
 			actionHandler.OnBrowseDataFileDirectory(this);
 		}
 
+		private void buttonCopyPath_Click(object sender, EventArgs e)
+		{
+			DataObject data = new DataObject();
+			data.SetText(dataFileSpec);
+			CopyToClipboard(data);
+		}
+
+		private void buttonCopyFile_Click(object sender, EventArgs e)
+		{
+			// The file is looked up on every click, because it may be written only after the page
+			// became active, or be removed while the page is open.
+			if (!File.Exists(dataFileSpec))
+			{
+				ShowCopyWarning(CopyFileMissingText);
+				return;
+			}
+			StringCollection files = new StringCollection();
+			files.Add(Path.GetFullPath(dataFileSpec));
+			DataObject data = new DataObject();
+			data.SetFileDropList(files);
+			CopyToClipboard(data);
+		}
+
 		#endregion
 
 		#region Internal Helpers
+
+		/// <summary>
+		/// Places the copy buttons side by side in a row below buttonGoToLocation.
+		/// </summary>
+		private void CreateCopyButtons()
+		{
+			flowLayoutPanelCopy = new FlowLayoutPanel();
+			flowLayoutPanelCopy.Name = "flowLayoutPanelCopy";
+			flowLayoutPanelCopy.AutoSize = true;
+			flowLayoutPanelCopy.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			flowLayoutPanelCopy.Margin = Padding.Empty;
+			flowLayoutPanelCopy.WrapContents = false;
+			flowLayoutPanelCopy.Enabled = false;
+			flowLayoutPanelCopy.Controls.Add(CreateCopyButton("buttonCopyPath", CopyPathText, buttonCopyPath_Click));
+			flowLayoutPanelCopy.Controls.Add(CreateCopyButton("buttonCopyFile", CopyFileText, buttonCopyFile_Click));
+
+			// With equal tab indexes the child order decides, so focus moves here right after
+			// buttonGoToLocation.
+			flowLayoutPanelCopy.TabIndex = buttonGoToLocation.TabIndex;
+			flowLayoutPanelOuter.Controls.Add(flowLayoutPanelCopy);
+			flowLayoutPanelOuter.Controls.SetChildIndex(flowLayoutPanelCopy,
+				flowLayoutPanelOuter.Controls.GetChildIndex(buttonGoToLocation) + 1);
+		}
+
+		private static Button CreateCopyButton(string name, string text, EventHandler clickHandler)
+		{
+			Button button = new Button();
+			button.Name = name;
+			button.Text = text;
+			button.AutoSize = true;
+			button.BackColor = System.Drawing.SystemColors.ButtonFace;
+			button.UseVisualStyleBackColor = false;
+			button.Click += clickHandler;
+			return button;
+		}
+
+		private void CopyToClipboard(DataObject data)
+		{
+			try
+			{
+				// "true" keeps the data on the clipboard after the application exits.
+				Clipboard.SetDataObject(data, true);
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				ShowCopyWarning(CopyFailedText);
+			}
+		}
+
+		private void ShowCopyWarning(string text)
+		{
+			MessageBox.Show(this, text, PageNavigationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 
 		private void OnBindingsRefreshed(object sender, NotificationEventArgs e)
 		{
